The result popup animates its two experience gauges with two separate fill coroutines that are identical except for which Image they write. A change to the timing, easing or skip handling of one has to be repeated in the other, and the comment in the rod version only says it mirrors the character one. Both gauges should be driven by a single fill routine that is told which gauge to move. What the player sees must not change: the same one-second fill, the same start and end values, and the same stop when the screen is tapped.

Each gauge has its own fill coroutine today. ChangeCharaExpGuageFillamount and ChangeRodSkillExpGuageFillamount both take a start and an end value. Both keep an elapsed time t against a limit of 1f, and both loop while t < limit and skipFlag is false. Each frame they set a fillAmount to Mathf.Lerp(start, end, t / limit), add Time.deltaTime and yield. The only difference is the target: one writes imCharaExp.fillAmount and the other writes imRodSkillExp.fillAmount. The rod copy even carries a comment saying it mirrors the character one, which shows the duplication is known.

Copy-pasted coroutines that differ only in the field they touch are an old and awkward pattern. The natural fix is to pass the target in. Image is already used throughout this class and UnityEngine.UI is already imported, so one coroutine taking the Image as its first parameter needs no new dependency. The timing, the Lerp and the skipFlag check then live in one place, and the two gauges cannot drift apart when someone later adjusts the duration.

I could go further and merge the outer coroutines, ChangeCharaExpGuage and ChangeRodSkillExpGuage, since they also follow the same level-stepping shape. They differ in more than one target, though. They use different lookups (GetCharaExp or GetSkillExp), different before and after fields on scGameBlackBoard, different level texts and different level-up texts. Folding them together would mean passing half a dozen values or delegates, which is harder to read than the two short loops. So I limit this to the fill coroutine, where the duplication is exact and the payoff is clear.

I rename the surviving coroutine to ChangeExpGuageFillamount, keeping the file's own "Guage" spelling so it sits next to the existing names. Its new first parameter, gauge, is the Image to drive. Its summary and param tags say it serves both gauges. I keep the comment about the one-second fill and the early stop on skipFlag, and add a sentence that both gauges now pass through here. The old rod copy goes away along with its "Mirrors ChangeCharaExpGuageFillamount" comment, which would otherwise point at a method that no longer exists.

Four call sites change. In ChangeCharaExpGuage, the same-level branch and the level-up branch each start a fill. They now call the shared coroutine with imCharaExp as the first argument and the same two CalculateFillAmount or 1f arguments as before. In ChangeRodSkillExpGuage, the same two branches pass imRodSkillExp. Nothing else in those outer loops moves. The yield return StartCoroutine wrapping stays, so each outer coroutine still waits for its fill to finish before it steps the level or raises endCount.

Take the example the file itself gives: level 3 with 40 exp going to level 5 with 10 exp. Say the level-3 requirement is 160. Today the first fill runs ChangeCharaExpGuageFillamount(0.25f, 1f) and writes imCharaExp from 0.25 toward 1 over about a second. With the shared coroutine, the call is ChangeExpGuageFillamount(imCharaExp, 0.25f, 1f). It runs the same loop with the same Lerp on the same Image, so every frame's fillAmount is the same. For a rod that stays at its level with rodSkillExp 30, rodAfterExp 90 and a requirement of 120, the fill goes from 0.25 to 0.75 on imRodSkillExp in both versions.

Skip handling is the case I most want to keep intact. ApplyExp sets skipFlag, stops only the outer coroutines and then yields a frame before writing the after values. It relies on the inner fill loops seeing skipFlag on their next frame and exiting by themselves; the comment on skipFlag says as much. The shared coroutine keeps the exact condition t < limit && skipFlag == false. Both running fills, one per gauge, therefore still end on the frame after the tap, and neither can overwrite the after values that ApplyExp writes.

Running two instances of one coroutine at once is safe here. t, limit, start, end and the gauge reference are all locals or parameters of each iterator instance. The only shared state read is skipFlag, which both are meant to observe. So the character and rod fills still advance side by side without touching each other's Image, just as the two separate methods did.

Nothing outside the class depends on these private coroutines. The scene wiring opens the popup by its prefab path and the GameResultPopup2 type, and a round test only waits for that type to exist. Neither path is affected. Start, ApplyExp, TapBackButton, the endCount accounting and all texts stay as they are, and no stored data or server value is involved.

A test should check that after a short animation each Image ends near its own expected end value. It should also check that a tap during the first second leaves both gauges at the after values ApplyExp writes, and that tapFlag still drops to false in both the finished and the skipped case.

@@ -385,7 +385,8 @@
 			{
 				// 演出前のゲージから演出後のゲージまで増やしていく
 				yield return StartCoroutine( 
-					ChangeCharaExpGuageFillamount( 
+					ChangeExpGuageFillamount( 
+						imCharaExp,
 						CalculateFillAmount( nowExp, GetCharaExp(tempLevel) ),
 						CalculateFillAmount( afterExp, GetCharaExp(tempLevel) )
 					) 
@@ -400,7 +401,8 @@
 			{
 				// 現在のゲージから最後まで増やす
 				yield return StartCoroutine(
-					ChangeCharaExpGuageFillamount(
+					ChangeExpGuageFillamount(
+						imCharaExp,
 						CalculateFillAmount( nowExp, GetCharaExp(tempLevel) ),
 						1f
 					)
@@ -434,23 +436,25 @@
 	}
 
 	/// <summary>
-	/// キャラのEXPゲージを変更するコルーチン
-	/// </summary>
-	/// <returns>The chara exp guage.</returns>
+	/// キャラと竿スキルのEXPゲージを変更するコルーチン
+	/// </summary>
+	/// <returns>The exp guage.</returns>
+	/// <param name="gauge">動かすゲージのImage.</param>
 	/// <param name="start">Start.</param>
 	/// <param name="end">End.</param>
-	IEnumerator ChangeCharaExpGuageFillamount(float start, float end)
+	IEnumerator ChangeExpGuageFillamount(Image gauge, float start, float end)
 	{
 		// 経過時間
 		var t = 0f;
 		// Each fill takes one second of frame time, with t/limit running from 0 toward 1 as the
-		// Lerp fraction. The loop also stops as soon as skipFlag is set.
+		// Lerp fraction. The loop also stops as soon as skipFlag is set. Both the character and
+		// the rod skill gauges are driven through here, so the two always animate alike.
 		var limit = 1f;						//< 演出時間
 
 		// 演出用Whileループ
 		while( t < limit && skipFlag == false)
 		{
-			imCharaExp.fillAmount = Mathf.Lerp(start, end, t / limit);
+			gauge.fillAmount = Mathf.Lerp(start, end, t / limit);
 
 			t += Time.deltaTime;
 			yield return null;
@@ -484,7 +488,8 @@
 			{
 				// 演出前のゲージから演出後のゲージまで増やしていく
 				yield return StartCoroutine( 
-					ChangeRodSkillExpGuageFillamount( 
+					ChangeExpGuageFillamount( 
+						imRodSkillExp,
 						CalculateFillAmount( nowExp, GetSkillExp(tempLevel) ),
 						CalculateFillAmount( afterExp, GetSkillExp(tempLevel) )
 					) 
@@ -497,7 +502,8 @@
 			{
 				// 現在のゲージから最後まで増やす
 				yield return StartCoroutine(
-					ChangeRodSkillExpGuageFillamount(
+					ChangeExpGuageFillamount(
+						imRodSkillExp,
 						CalculateFillAmount( nowExp, GetSkillExp(tempLevel) ),
 						1f
 					)
@@ -526,29 +532,6 @@
 
 		// 終了回数カウント
 		endCount++;
-	}
-
-	/// <summary>
-	/// 竿スキルのEXPゲージを変更するコルーチン
-	/// </summary>
-	/// <returns>The chara exp guage.</returns>
-	/// <param name="start">Start.</param>
-	/// <param name="end">End.</param>
-	IEnumerator ChangeRodSkillExpGuageFillamount(float start, float end)
-	{
-		// 経過時間
-		var t = 0f;
-		var limit = 1f;						//< 演出時間
-
-		// 演出用Whileループ
-		while( t < limit && skipFlag == false)
-		{
-			// Mirrors ChangeCharaExpGuageFillamount but writes the rod skill gauge.
-			imRodSkillExp.fillAmount = Mathf.Lerp(start, end, t / limit);
-
-			t += Time.deltaTime;
-			yield return null;
-		}
 	}
 
 	//------------------------------
